When a user attaches an underlay, the scale prompt takes only a number, a picked distance or the Unit option. Often the user knows neither the factor nor the distance, only that some length on the sheet must come out at a certain length in the drawing, and has to do the division by hand. Please add a Reference option to the scale prompt that asks for those two lengths and then offers the resulting scale as the prompt's default. Abandoning either question should change nothing. Choosing Unit afterwards should return to the units-based default.

The scale stage of the jig builds a distance prompt with a single keyword, Unit, and offers DefaultScale.X as the default. Apart from that keyword, the user can type a number or pick a point, whose distance from the insertion point becomes the scale. Nothing in the prompt helps somebody who knows the result they want but not the factor that produces it.

That is a common position with an underlay. A sheet carries a wall dimensioned as 100, the wall measures 4 on the sheet, and the user wants the underlay to match the drawing. The factor is a plain quotient, yet today it has to be worked out outside the prompt. The jig already has a keyword branch that asks a side question and then returns to the scale, so a second keyword belongs in the same place.

Take that wall with a DefaultScale of 25.4, which is what a sheet in inches needs in a millimetre drawing. The present prompt offers 25.4, and only the word Unit leads anywhere else, so the user must type 25 after calculating it. With the new option the user answers Reference, gives 4, then gives 100. The jig stores 100 divided by 4, and the next scale prompt offers 25, which an empty answer accepts.

The obvious place to store that result is DefaultScale, since the prompt reads it already. I decide against it because DefaultScale belongs to the caller. The command-line attach sets it from a freshly computed units factor, probably each time round after a keyword, and the other attach command also assigns it from its conversion factor. A value I write there would likely be overwritten before the user sees it. A private nullable field avoids that, and a small property picks it ahead of DefaultScale when it is set.

Nor do I assign the result straight to ScaleFactor and treat the stage as finished. The keyword branch returns NoChange, and the next sample taken from the cursor would replace whatever I put there. Offering the scale as the default fits how the prompt already works: an empty answer takes it, and a typed number or a picked point still wins. The user also gets to see the computed value before accepting it.

The keyword branch currently calls AskUnits for any keyword at all, which is safe only while there is just one. With two, it has to look at the result's StringResult. I test for Reference and leave everything else on the units path, so Unit still reaches the same method. Both paths keep returning NoChange, as the single path does now, so the preview is not redrawn because a question was asked.

The two lengths are measured in different spaces, and that decides which prompts I use. The first is a length on the sheet, so it should be typed. A distance picked on screen would be in drawing units and would already have some scale in it, giving a wrong quotient. The second is a drawing length, where picking two points is the natural way to match existing geometry, so a distance prompt suits it.

I do not multiply by UnitsConversionFactor. The drawing length divided by the sheet length is already the whole ratio from sheet units to drawing units, which is what the scale expresses. In the example, multiplying 25 by 25.4 would apply the units twice and give 635. The property stays as it is for the callers that set it.

Defaults make the option quicker to use. The sheet length starts at 1, so a user who knows how many drawing units one sheet unit covers can press Enter and give only the second number: an answer of 50 yields a scale of 50. The drawing length defaults to the sheet length times the scale currently on offer, so with 4 and 25.4 the prompt shows 101.6. Accepting that leads back to 25.4, and it tells the user how long the wall would be without any correction.

Cancelling needs care because there are two questions. I write neither the sheet length nor the scale until both answers have come back OK. If the user gives 4 and then abandons the drawing length, the next scale prompt still offers what it offered before, and the remembered sheet length is not disturbed either. Zero and negative lengths are refused by both prompts, which keeps zero out of the divisor and stops the quotient from having the wrong sign.

The two options also interact. The class summary says that the default scale follows the drawing's insertion units, and a leftover reference scale would hide that: the user would choose Unit, change the units and see the same default. So choosing Unit clears the reference scale before the units question. The cost is that somebody who chooses Unit and then backs out of it has to answer Reference again. I accept that, because the rule stays simple: the option chosen last decides the default.

Callers need no new code for the jig to compile and behave as before. The constructor and public properties keep their signatures, and while Reference has not been answered the offered scale is exactly DefaultScale. What still has to be checked is how the attach commands react when a scale drag ends on a keyword. They probably just prompt again, which suits Reference equally well, but any code there that assumes the keyword is always Unit would need a look.

Several comments go stale with this change and have to follow it. The header says that the Unit keyword does not touch the jig's own values, which is no longer quite true once it drops the reference scale. The class summary describes the scale stage and should mention the second option. The summary on DefaultScale says that an empty answer takes it, and that now holds only while no reference scale has been given.

A test should pin down the default offered at the scale stage. With DefaultScale at 25.4 it is 25.4 at first, 25 after Reference with 4 and 100, and still 25 if the caller assigns DefaultScale again in between. After Unit it returns to DefaultScale. Cancelling at either length leaves the offer as it was, and a second Reference offers 4 as the sheet length. Since these prompts need a live editor, this is probably a scripted or manual check in a drawing session.

@@ -3,8 +3,10 @@
  * rotation. The caller sets PromptType before each drag. Sampler reads the value for that stage
  * into a property, and Update copies all three properties onto the reference so the preview
  * follows the cursor. The scale and rotation prompts measure from InsertionPoint, so the point
- * stage has to run first. The Unit keyword changes the drawing's insertion units without touching
- * the jig's own values.
+ * stage has to run first. The Unit keyword changes the drawing's insertion units; of the jig's own
+ * values it drops only the scale left by the Reference keyword. Reference works that scale out from
+ * one length known both on the sheet and in the drawing, and the scale prompt then offers it as its
+ * default in place of DefaultScale.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Drags a new underlay reference into place: its insertion point, then its scale (a number,
     /// or a point whose distance from the insertion point is the scale; the Unit option changes
-    /// the drawing's insertion units, which the default scale follows), then its rotation.
+    /// the drawing's insertion units, which the default scale follows; the Reference option works
+    /// the default scale out from a known length), then its rotation.
     /// </summary>
     public class UnderlayAttachJig : EntityJig
     {
@@ -41,6 +44,16 @@
         /// always offers the value given at construction.
         /// </summary>
         private readonly double m_defaultRotation;
+        /// <summary>
+        /// The scale worked out by the Reference option, or null while there is none. Kept apart
+        /// from DefaultScale, which belongs to the caller and may be set again between drags.
+        /// </summary>
+        private Scale3d? m_referenceScale;
+        /// <summary>
+        /// The sheet length last given to the Reference option, offered again the next time. It
+        /// starts at 1, so that the drawing length alone gives the scale.
+        /// </summary>
+        private double m_sheetLength = 1.0;
 
         /// <summary>
         /// Scale and rotation start at their defaults, so Update shows them before they are asked
@@ -73,8 +86,19 @@
         /// <summary>Radians.</summary>
         public double RotationFactor { get; set; }
 
-        /// <summary>The scale an empty answer takes.</summary>
+        /// <summary>
+        /// The scale an empty answer takes, unless the Reference option has given another.
+        /// </summary>
         public Scale3d DefaultScale { get; set; }
+
+        /// <summary>
+        /// What the scale prompt offers: the scale from the Reference option if there is one,
+        /// otherwise DefaultScale.
+        /// </summary>
+        private Scale3d OfferedScale
+        {
+            get { return m_referenceScale ?? DefaultScale; }
+        }
 
         /// <summary>Sheet units to drawing units; the default scale that the attach sets includes it.</summary>
         public double UnitsConversionFactor { get; set; }
@@ -107,9 +131,9 @@
                     }
                 case PromptTypeOptions.ScaleFactor:
                     {
-                        JigPromptDistanceOptions options = new JigPromptDistanceOptions("\nSpecify scale factor" + ForPage + " [Unit]", "Unit");
+                        JigPromptDistanceOptions options = new JigPromptDistanceOptions("\nSpecify scale factor" + ForPage + " [Unit/Reference]", "Unit Reference");
                         // The scale is uniform, so only X is offered as the default.
-                        options.DefaultValue = DefaultScale.X;
+                        options.DefaultValue = OfferedScale.X;
                         // With a base point, a picked point's distance from the insertion point
                         // becomes the scale.
                         options.BasePoint = InsertionPoint;
@@ -119,9 +143,19 @@
                         PromptDoubleResult result = prompts.AcquireDistance(options);
                         if (result.Status == PromptStatus.Keyword)
                         {
-                            // The units prompt runs inside the sampler, and the sample counts as
-                            // no change to the preview.
-                            AskUnits();
+                            // The prompts of both options run inside the sampler, and the sample
+                            // counts as no change to the preview.
+                            if (result.StringResult == "Reference")
+                            {
+                                AskReference();
+                            }
+                            else
+                            {
+                                // The default goes back to the one that follows the units;
+                                // otherwise a reference scale would hide the new units.
+                                m_referenceScale = null;
+                                AskUnits();
+                            }
                             return SamplerStatus.NoChange;
                         }
                         if (result.Status != PromptStatus.OK)
@@ -168,6 +202,40 @@
         }
 
         /// <summary>
+        /// The Reference option: works the scale out from one known length. For example, a length
+        /// of 4 on the sheet that must be 100 in the drawing gives a scale of 25. The scale prompt
+        /// then offers the result as its default, so any other answer there still overrides it.
+        /// </summary>
+        private void AskReference()
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            // The sheet length is typed, not picked: a distance picked on the screen would be in
+            // drawing units.
+            PromptDoubleOptions sheetOptions = new PromptDoubleOptions("\nEnter a known length on the sheet" + ForPage);
+            sheetOptions.AllowZero = false;
+            sheetOptions.AllowNegative = false;
+            sheetOptions.DefaultValue = m_sheetLength;
+            sheetOptions.UseDefaultValue = true;
+            PromptDoubleResult sheetResult = ed.GetDouble(sheetOptions);
+            if (sheetResult.Status != PromptStatus.OK)
+                return;
+            // The drawing length can also be picked as two points. Its default is the length that
+            // the scale offered so far would give.
+            PromptDistanceOptions drawingOptions = new PromptDistanceOptions("\nSpecify the length it must have in the drawing");
+            drawingOptions.AllowZero = false;
+            drawingOptions.AllowNegative = false;
+            drawingOptions.DefaultValue = sheetResult.Value * OfferedScale.X;
+            drawingOptions.UseDefaultValue = true;
+            PromptDoubleResult drawingResult = ed.GetDistance(drawingOptions);
+            if (drawingResult.Status != PromptStatus.OK)
+                return;
+            // Stored only now, so that abandoning either question changes nothing. The quotient
+            // already goes from sheet units to drawing units, so no conversion factor is applied.
+            m_sheetLength = sheetResult.Value;
+            m_referenceScale = new Scale3d(drawingResult.Value / sheetResult.Value);
+        }
+
+        /// <summary>
         /// The Unit option: sets the drawing's insertion units by name.
         /// </summary>
         private static void AskUnits()
